The synthetic atmosphere record used to check the ozone and aerosol retrieval describes exactly one scene: the fixed ozone profile, aerosol extinction of 0.08 /km near the ground fading out by 1.5 km, and a lidar ratio of 50. Tests cannot build a record with no aerosol, with an aerosol layer aloft, with a different ozone profile or with another lidar ratio. Those are the cases where the retrieval most often goes wrong. Tests should be able to choose these per record, while every existing caller keeps receiving exactly the record it gets today.

The helper has two kinds of record. `Make` gives a crude exponential signal for loader and computer tests. `Atmosphere` gives a physically consistent one. For each of the three wavelengths it calls `C61` at 20 °C and 1013 hPa for the molecular extinction and backscatter. It adds the aerosol extinction from `Aerosol(r)` and the ozone absorption from `Ozone(r)` times the channel's cross section to a running optical depth. It then forms the return as 5e15 · (bs + Aerosol(r)/50) / r² · exp(−2τ), plus a background of 35 and a little noise. The ozone profile, the aerosol profile and the lidar ratio of 50 are all hard-wired inside the private `Channel(float l, double sigmaCm2, Random rnd)`.

That wiring means the computer tests can only ever see one scene. In that scene the aerosol is concentrated in the lowest kilometre and dies out at 1.5 km. The ozone rises smoothly from 50 to 150 µg/m³. The aerosol backscatter matches a lidar ratio of 50, and the retrieval probably assumes that value too. Several cases I would like to pin down cannot be built. One is a purely molecular atmosphere, where any retrieved aerosol is pure artefact. Another is an elevated layer between 2 and 2.5 km, where the differential aerosol correction to the ozone has to act aloft rather than near the ground. A third is a flat ozone profile, where any structure in the result is bias. The last is a mismatched lidar ratio, to see how far the result drifts.

The narrowest fix keeps `Atmosphere(DateTime at)` exactly as callers use it. Next to it goes an overload that takes the ozone profile, the aerosol profile and the lidar ratio. The profiles are plain `Func<double, double>` of range in metres, the same shape as the existing static `Ozone` and `Aerosol`. Those two methods then pass straight in as method groups. The old entry point becomes a one-line call with `Ozone`, `Aerosol` and 50. `Func` lives in `System`, which the file already imports, so no new import is needed.

I also considered an alternative that the code itself hints at: scalar knobs such as an aerosol scale factor or an ozone offset. Those cannot move a layer to a different height, and moving the layer is the interesting case. A set of named scenes as an enum would hide the profile from the test. The test then couldn't reuse it in its own expected values, the way the existing computer test calls `Records.Aerosol(k * Records.Res)` to rebuild τ. Passing functions keeps the test and the record sharing one definition of the truth.

The private `Channel` for the atmosphere gains the two profiles and the lidar ratio ahead of `rnd`. The other `Channel(double ext, Random rnd)` overload used by `Make` has a different parameter list, so there is no ambiguity. Inside the loop I evaluate the aerosol profile once into a local and use it in both the optical depth and the backscatter term. The old code called `Aerosol(r)` twice with the same float range, so the value is the same.

To make the new option useful straight away, I add three ready profiles beside `Aerosol` and `Ozone`. `NoAerosol` returns 0 everywhere. `ElevatedAerosol` is zero below 1750 m and ramps up to 5e-5 per metre (0.05 /km) at 2000 m. It stays flat to 2500 m, ramps back down to zero at 2750 m and is clear beyond that. `UniformOzone` returns 80 µg/m³ at every range. With 2000 bins of 7.5 m the record spans 15 km, so the elevated layer lies well inside it.

The summary on `Atmosphere(DateTime)` stays true as it stands, since that overload still produces the same scene. The new overload gets its own summary stating the units of each argument. The class summary only describes the `Make` records, so I extend it by one sentence to mention the atmosphere records and that their profiles can be chosen.

On edge cases: a lidar ratio of zero or below would turn the backscatter term into an infinity or flip its sign. That would give a record full of nonsense rather than a failing assertion, so the new overload throws `ArgumentOutOfRangeException` for a non-positive ratio. Profiles that return negative extinction are not worth guarding. A test may even want one deliberately. Seeding stays as before: `new Random(at.Second + 1)` is created once and shared by the three channels in the same order, so noise is identical for identical times whichever profiles are chosen.

Here is a worked check of equivalence at the first bin, r = 7.5 m on the 266 channel. Today the backscatter term is bs + Aerosol(7.5)/50 = bs + 8e-5/50 = bs + 1.6e-6. The optical depth step is (ext + 8e-5 + 944e-20·1e-4·50/7.9734e-11·1e6)·7.5. Through the old entry point the new lines compute a = 8e-5, a/50.0 = 1.6e-6 and the same step with ozone(7.5) = 50, so the sample is bit-for-bit the same. With `NoAerosol` and `UniformOzone` the same bin has backscatter bs alone and ozone 80. At r = 2250 m, `ElevatedAerosol` gives 5e-5, where `Aerosol` gives 0.

Compatibility is therefore untouched. `Records.Atmosphere(new DateTime(...))`, `Records.Aerosol`, `Records.Res` and `Records.Bins` keep their signatures and values. The assertions that compare retrieved extinction with `1000 * Records.Aerosol(r)` and rebuild τ from `Records.Aerosol` still see the same record. `Make` and `NativeBins` are not involved at all.

Tests built on this should pin down three things. With `NoAerosol`, the retrieved extinction should stay near zero at every range. With `ElevatedAerosol`, the retrieved extinction should follow the layer, rebuilding τ from `Records.ElevatedAerosol` the way the current test does from `Records.Aerosol`. With `UniformOzone`, the retrieved ozone should be flat within tolerance. A further case with a lidar ratio other than 50 can document how sensitive the result is to that assumption. Those tests belong in the computer test file; here I only provide the means.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Synthetic raw records: 2000 bins of 7.5 m per channel, a signal falling as exp(-2·ext·r)/r²
-    /// over a background of 50 with ±0.5 of noise.
+    /// over a background of 50 with ±0.5 of noise. Atmosphere records model the code's own clear
+    /// atmosphere with chosen ozone and aerosol profiles.
     /// </summary>
     static class Records
     {
@@ -48,6 +49,17 @@
         /// </summary>
         public static OzRawData Atmosphere(DateTime at)
         {
+            return Atmosphere(at, Ozone, Aerosol, 50);
+        }
+
+        /// <summary>
+        /// As <see cref="Atmosphere(DateTime)"/>, but with the given ozone profile (µg/m³), aerosol
+        /// extinction profile (per metre) and aerosol lidar ratio (sr); profiles take range in metres.
+        /// </summary>
+        public static OzRawData Atmosphere(DateTime at, Func<double, double> ozone, Func<double, double> aerosol, double lidarRatio)
+        {
+            if (lidarRatio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lidarRatio));
             Random rnd = new Random(at.Second + 1);
             return new OzRawData()
             {
@@ -57,9 +69,9 @@
                 Baro = 1013,
                 AccCount = 100,
                 Location = new GeoLocation(),
-                CH266 = Channel(266, 944e-20, rnd),
-                CH289 = Channel(289, 159.5e-20, rnd),
-                CH316 = Channel(316, 0, rnd),
+                CH266 = Channel(266, 944e-20, ozone, aerosol, lidarRatio, rnd),
+                CH289 = Channel(289, 159.5e-20, ozone, aerosol, lidarRatio, rnd),
+                CH316 = Channel(316, 0, ozone, aerosol, lidarRatio, rnd),
             };
         }
 
@@ -75,7 +87,28 @@
             return r < 800 ? 50 : r < 2400 ? 50 + 100 * (r - 800) / 1600 : 150;
         }
 
-        static float[] Channel(float l, double sigmaCm2, Random rnd)
+        /// <summary>Aerosol extinction per metre: none at any range.</summary>
+        public static double NoAerosol(double r)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Aerosol extinction per metre: an elevated layer of 0.05 /km between 2 and 2.5 km,
+        /// ramping over 250 m on either side, clear elsewhere.
+        /// </summary>
+        public static double ElevatedAerosol(double r)
+        {
+            return r < 1750 ? 0 : r < 2000 ? 5e-5 * (r - 1750) / 250 : r < 2500 ? 5e-5 : r < 2750 ? 5e-5 * (2750 - r) / 250 : 0;
+        }
+
+        /// <summary>Ozone in µg/m³: 80 at every range.</summary>
+        public static double UniformOzone(double r)
+        {
+            return 80;
+        }
+
+        static float[] Channel(float l, double sigmaCm2, Func<double, double> ozone, Func<double, double> aerosol, double lidarRatio, Random rnd)
         {
             float[] s = new float[Bins];
             double tau = 0;
@@ -83,8 +116,9 @@
             {
                 float r = (i + 1) * Res, ext, bs;
                 VELNONIA.OzAlgrithm.OzDSP.C61(20, 90, 1013, 0, r, l, out ext, out bs);
-                tau += (ext + Aerosol(r) + sigmaCm2 * 1e-4 * Ozone(r) / 7.9734e-11 * 1e6) * Res;
-                s[i] = (float)(5e15 * (bs + Aerosol(r) / 50) / r / r * Math.Exp(-2 * tau) + 35 + 0.1 * (rnd.NextDouble() - 0.5));
+                double a = aerosol(r);
+                tau += (ext + a + sigmaCm2 * 1e-4 * ozone(r) / 7.9734e-11 * 1e6) * Res;
+                s[i] = (float)(5e15 * (bs + a / lidarRatio) / r / r * Math.Exp(-2 * tau) + 35 + 0.1 * (rnd.NextDouble() - 0.5));
             }
             return s;
         }
